A boss's death sequence silently loses effects. Only the first eleven entries of Effects can ever play: an entry at index 11 or above is scheduled but never appears. An entry whose time falls after the boss has despawned fires too late, when the body it belongs to has already gone. Every non-null effect listed on a boss should play at its own time, however many there are, and the body should stay until the last one has played. The spawner hears about the despawn correspondingly later. Bosses whose effects already fit should keep today's timing.

ShowEffect walks Effects and, for each non-null entry, builds a method name from "OnEffect" and the index, then hands that name to Invoke with the time from EffectTimes. The comment beside the loop states the limit outright: wrappers exist only for indexes 0 to 10. The list is public and can be any length, so an author who fills a twelfth slot gets a scheduled call to a method that does not exist. Nothing in the loop notices this.

The second gap sits in the same loop. It tracks max_show_time, the longest delay, yet the body's departure is set in DestroyBoss purely from ClearDelayTime, plus one second for a true boss. The comment after the loop also says that DestroyBoss is timed by DestroyTime alone, independent of the effect delays. An effect can therefore be due after the body has been told to despawn. I treat both gaps as one problem, because in each case a listed effect does not play as part of the sequence it was listed for.

The cheap answer to the first gap is to write OnEffect11, OnEffect12 and so on. That only moves the limit, and the next long list runs into it again. The name-per-index scheme is the actual cause, so I want scheduling that never encodes the index in a method name.

A coroutine per effect would carry the index naturally, and I considered it. The trouble is that Unity stops coroutines when their GameObject is deactivated, while pending Invoke calls survive that. The boss is probably pooled and toggled by code elsewhere, so switching mechanisms could drop effects that play today. I prefer to keep Invoke and solve only the question of which index each call is for.

The approach is a list of pending cues, each holding an index and a due time, kept in due order. ShowEffect inserts one cue and schedules one PlayNextEffect call for each non-null entry, with exactly the delay it uses now. Each call takes the earliest cue off the front and passes its index to OnEffect. There are as many calls as cues and both are ordered by time, so the calls due by any given frame consume exactly the cues due by that frame.

Keeping one Invoke per effect, and not one call that re-arms itself for the next cue, is deliberate. If spawning one effect throws, the remaining calls are still queued on their own, as they are today. The cue also leaves the list before OnEffect runs, so a failed spawn cannot leave an entry behind that keeps the body waiting.

Take twelve effects with EffectTimes[11] at 1.5. Under the present lines Invoke receives "OnEffect11" and 1.5, finds no such method, and the effect never spawns. Under the new lines a cue with index 11 and a due time of Time.time + 1.5 goes into the list, and a PlayNextEffect call 1.5 seconds later ends in OnEffect(11). For times 0.5, 0 and 1 at indexes 0, 1 and 2, the list holds them as 1, 0, 2, and they play in that order, just as the named calls do now.

Equal due times need a rule. The insertion moves back only past cues that are strictly later, so entries with the same time stay in index order. The cue goes in before its call is scheduled, so every call finds something to take. If ShowEffect runs twice, the second set joins the first in due order, which matches the present behaviour of simply queueing more calls.

For the despawn, DestroyBoss schedules a step called DespawnAfterEffects where it currently schedules DespawnBoss. When that step fires with an empty list, it calls DespawnBoss immediately, so a boss whose effects have all played leaves exactly when it does now. When cues remain, it schedules itself again for the due time of the last one. The delay is clamped at zero, so if the last effect is due in the same frame but has not fired yet, the step simply looks again shortly after.

With DestroyTime at 2, ClearDelayTime at its default of 3, a true boss and one effect at 7.5, the present code runs DestroyBoss at 2 and DespawnBoss at 6, so the effect comes 1.5 seconds after the body is dismissed. With the new step, the check at 6 finds one cue, waits the remaining 1.5 seconds, and DespawnBoss follows the effect at about 7.5. If that effect were at 4 instead, the list would be empty at 6 and the despawn would still happen at 6.

I leave DespawnBoss itself immediate, and do not put the wait inside it. It is public, and anyone who calls it directly presumably expects the boss to go at once. The visible consequence of the wait is that the BossDisappeared broadcast and everything else in DespawnBoss also move later for a boss with late effects, which is the point of the request. ClearEffect keeps its ClearDelayTime delay, since it marks the body's end and not the end of the list.

One hazard is an author who parks an unwanted effect at an enormous time. Such a boss would now linger until that time comes. A null Effects entry is already the way to skip a slot, because the loop passes over it, so I do not want a second limit that would bring back the loss of effects. Existing boss data should still be checked for delays that were set with that trick in mind.

The numbered wrappers stay. They are public, and an animation event or a message by name could be using them, so removing them brings a risk for no gain. Their comment has to change, though, because ShowEffect no longer reaches effects through them. The file header, the notes on the effect lists and ClearDelayTime, and the remark about a missing bossBody need the same care. The boss-building code adds this component with AddComponent to a part named DestroyEffect, and that keeps working because no public member changes its name or type.

A test should pin four things. A list of twelve or more entries spawns each non-null one once. Unsorted times play in due order, with ties in index order. A boss whose effects finish early calls DespawnBoss after ClearDelayTime, plus one second when m_IsBoss is set. A boss with an effect beyond that point sends DespawnSelf only after the effect has spawned, including when the two fall due in the same frame.

@@ -1,9 +1,10 @@
 /*
  * Plays a boss's death sequence from start to despawn. ShowEffect schedules each indexed particle
- * effect by method name and turns every enemy bullet into a reward item. It decides from the
+ * effect as a timed cue and turns every enemy bullet into a reward item. It decides from the
  * spawner whether this is the last boss, then schedules DestroyBoss, the hunting effect and the
  * bonus UI. DestroyBoss gives out rewards, drops and scales the body, and arms the rotation and
- * drift fields that Update applies each frame. It then schedules ClearEffect and DespawnBoss.
+ * drift fields that Update applies each frame. It then schedules ClearEffect and
+ * DespawnAfterEffects, which calls DespawnBoss once every effect cue has been played.
  * DespawnBoss reads destroy_all_boss, which ShowEffect set, to notify the spawner and update boss
  * counts or the Hell-mode clear panel.
  */
@@ -24,6 +25,8 @@
     /// <summary>
     /// EffectTimes, Effects and EffectObjs are matched by index. A missing time means no delay, and
     /// a missing or null EffectObjs entry places the effect at this object's own transform.
+    /// Effects can hold any number of entries, and a null entry is skipped. The body stays until
+    /// the last entry has played, so a very long time also keeps the boss around that long.
     /// </summary>
     public List<float> EffectTimes;
     public List<GameObject> Effects;
@@ -49,12 +52,36 @@
     public float FadeInTime;
     public GameObject ClearEffectPrefab;
     BossSpawner spawner;
+    /// <summary>
+    /// Seconds from DestroyBoss to ClearEffect. It is also the shortest time to the despawn, which
+    /// comes one second later for a true boss and waits for any effect that is still pending.
+    /// </summary>
     public float ClearDelayTime = 3;
     /// <summary>
     /// Defaults to true when no spawner is found. ShowEffect overwrites it from the spawner, and
     /// DespawnBoss reads it later to choose whether to broadcast BossDisappeared.
     /// </summary>
     private bool destroy_all_boss = true;
+
+    /// <summary>
+    /// One scheduled effect: its index into Effects and the Time.time at which it is due.
+    /// </summary>
+    private class EffectCue
+    {
+        public int Index;
+        public float DueTime;
+
+        public EffectCue(int index, float dueTime)
+        {
+            Index = index;
+            DueTime = dueTime;
+        }
+    }
+    /// <summary>
+    /// Effects that ShowEffect has scheduled and PlayNextEffect has not played yet, earliest
+    /// first. DespawnAfterEffects keeps the body until this list is empty.
+    /// </summary>
+    private List<EffectCue> pendingEffects = new List<EffectCue>();
 	
 	// ------------------------------------------
 	// Initialize
@@ -74,20 +101,16 @@
 	}
 	public void ShowEffect() {
         isReadyDisappear = false;
-        float max_show_time = 0;
-        // Each effect is invoked by the name "OnEffect" plus its index, so index 3 with
-        // EffectTimes[3] = 1.5 calls OnEffect3 after 1.5 s. Wrappers exist only for indexes 0 to
-        // 10, and null Effects entries are skipped.
+        // Each non-null Effects entry gets one cue and one PlayNextEffect call at its own time, so
+        // index 3 with EffectTimes[3] = 1.5 plays after 1.5 s and the list can be of any length.
+        // The cue is stored before the call is scheduled, so every call finds a cue to play.
         for (int i = 0; i < Effects.Count; i++)
         {
-            float time = GetEffectTime(i);
             if (null == Effects[i])
                 continue;
-            string func = "OnEffect";
-            func += i.ToString();
-            Invoke(func, time);
-            if (time > max_show_time)
-                max_show_time = time;
+            float time = GetEffectTime(i);
+            AddEffectCue(i, Time.time + time);
+            Invoke("PlayNextEffect", time);
         }
         // DestroyBoss is timed by DestroyTime alone, independent of the effect delays.
         Invoke("DestroyBoss", DestroyTime);
@@ -169,8 +192,9 @@
         }
     }
     /// <summary>
-    /// These parameterless wrappers let Invoke reach OnEffect by name, since Invoke cannot pass an
-    /// index.
+    /// These parameterless wrappers play one of the first eleven effects at once, for callers that
+    /// can only name a method. ShowEffect does not go through them. It schedules effects of any
+    /// index with AddEffectCue and PlayNextEffect.
     /// </summary>
     public void OnEffect0()
     {
@@ -219,7 +243,7 @@
     public void DestroyBoss()
     {
         // Without bossBody nothing after this point runs, including the scheduling of ClearEffect
-        // and DespawnBoss.
+        // and DespawnAfterEffects.
         if (null == bossBody)
             return;
 
@@ -290,19 +314,15 @@
             BossScript.ChangeSmokeEffect();
         Invoke("ClearEffect", ClearDelayTime);
 
-        // ClearEffect and DespawnBoss both fire after ClearDelayTime, but a true boss despawns one
-        // second later. With the default of 3 that is 3 s and 4 s.
-        if (null != BossScript)
-        {
-            if (BossScript.m_IsBoss)
-            {
-                Invoke("DespawnBoss", ClearDelayTime + 1);
-            }
-            else
-                Invoke("DespawnBoss", ClearDelayTime);
-        }
-        else
-            Invoke("DespawnBoss", ClearDelayTime);
+        // ClearEffect and the despawn are both due after ClearDelayTime, but a true boss despawns
+        // one second later. With the default of 3 that is 3 s and 4 s. DespawnAfterEffects puts
+        // the despawn off further only while effects are still pending.
+        float despawnDelay = ClearDelayTime;
+        if (null != BossScript && BossScript.m_IsBoss)
+        {
+            despawnDelay += 1;
+        }
+        Invoke("DespawnAfterEffects", despawnDelay);
 
         QBgmMgr.Get.PlayGameBGM();
     }
@@ -371,6 +391,28 @@
 		}
 	}
 
+    /// <summary>
+    /// Scheduled by DestroyBoss. Despawns the boss right away when every effect has played, and
+    /// otherwise looks again when the last pending effect is due.
+    /// </summary>
+    void DespawnAfterEffects()
+    {
+        if (pendingEffects.Count > 0)
+        {
+            // The list is in due order, so the last cue decides how long the body has to stay. If
+            // that cue is due in this very frame but has not been played, the wait is 0 and the
+            // check simply runs once more.
+            float wait = pendingEffects[pendingEffects.Count - 1].DueTime - Time.time;
+            Invoke("DespawnAfterEffects", Mathf.Max(0f, wait));
+            return;
+        }
+        DespawnBoss();
+    }
+
+    /// <summary>
+    /// Despawns at once, without waiting for pending effects. The death sequence gets here through
+    /// DespawnAfterEffects.
+    /// </summary>
     public void DespawnBoss()
     {
         // For a true boss, Hell mode skips the destroy count and instead drives the all-clear
@@ -430,6 +472,31 @@
         }
         bossBody.SendMessage("DespawnSelf", SendMessageOptions.DontRequireReceiver);
     }
+    /// <summary>
+    /// Stores a cue in due order. Cues with the same due time keep the order in which they were
+    /// added, which for one ShowEffect call is the index order.
+    /// </summary>
+    void AddEffectCue(int index, float dueTime)
+    {
+        int at = pendingEffects.Count;
+        while (at > 0 && pendingEffects[at - 1].DueTime > dueTime)
+        {
+            at--;
+        }
+        pendingEffects.Insert(at, new EffectCue(index, dueTime));
+    }
+    /// <summary>
+    /// Invoked once per cue, at that cue's time. Calls and cues are equal in number and both run
+    /// in time order, so the earliest cue is always the one that is due.
+    /// </summary>
+    void PlayNextEffect()
+    {
+        // The cue leaves the list before it is played, so an effect that fails to spawn cannot
+        // hold back the despawn.
+        EffectCue cue = pendingEffects[0];
+        pendingEffects.RemoveAt(0);
+        OnEffect(cue.Index);
+    }
     void OnEffect(int index)
     {
         // Spawns Effects[index] at the matching EffectObjs transform, falling back to this
